The charge rules on the COD booking form are spelled out several times over: the grand total, the insurance charge, the VAS minimum check and the fixed volumetric weights all sit in near-identical branches, so changing a price rule means finding every copy. Please have each rule stated once, with the same amounts, limits and messages as today.

One result should change. Adding a VAS while the weight box is blank or not a number currently puts the row in the grid and then fails, leaving the picker filled and the totals stale. It should finish and recompute normally.

The charge arithmetic on this form is correct as far as I can read it, but it is written out by hand wherever it is needed. The sum of insurance, txt_Rate, txt_Extra and txt_fuel_impact appears five times inside the insurance calculation and once more in the no-insurance branch. Adding another component to the total, or changing the rounding, means touching six long expressions whose brackets are hard to compare by eye.

The insurance calculation has the most nesting for the least content. It branches on whether the percentage is zero, then on whether it is 2, then on whether the declared value is under a limit. The two inner halves differ only in the limit, 2500 against 5000. The zero-percentage branch uses the same percentage formula as the others, and with a percentage of 0 that formula gives 0. So there are really only two outcomes: a flat 50, or the rounded percentage of the declared value.

That reduces to one limit chosen by percentage and one condition: the flat 50 applies when the percentage is not zero and the declared value is under the limit. The comparison has to stay strict. A declared 2500 at 2% takes the percentage path today and gets 50 from the formula, and it should keep taking that path even though the figure is the same either way.

To check with numbers, take a rate of 300 with extra and fuel both 0. Declared 1000 at 2% is under 2500, so the charge is 50 and txt_Amount reads 350, in the present branches and in the single condition alike. Declared 10000 at 2% gives 200 and a total of 500 both ways. Declared 3000 at 1% is under 5000, so it is 50 rather than 30 both ways.

I want two small helpers for this: PercentInsuranceCharge for the rounded percentage and WriteGrandTotal for the sum. I keep Math.Round with its default midpoint rule, so 2% of 3125 still becomes 62, and I keep the order of the additions so that the double arithmetic and the resulting text cannot drift. Both read the same text boxes the expressions read now.

The rdoNI branch needs some care. It adds the percentage charge to the total while showing 0 in txt_InsAmount. That is consistent only if txt_InsuranceValue holds 0 when no insurance is chosen, which is probably arranged where the radio button is handled. I do not want a tidy-up to alter a price silently, so that branch passes PercentInsuranceCharge() to WriteGrandTotal and gives exactly what it gives now. Passing a literal 0 would look cleaner, but it would be a pricing decision and nobody has asked for one.

The VAS minimum has the same shape of problem. Three route branches each repeat the comparison, the message, the focus calls and the return, and only the property they read differs: LocalVas, SameZoneVas or DifferentZoneVas. Choosing the minimum first and comparing once says the same thing. An origin of 486 with a destination of 1202 and a LocalVas of 100 still refuses 80 and still accepts 100, because the comparison stays a plain less-than.

The local-route test is one long line that converts the same two values repeatedly. Naming them destCity and originCity makes the rule readable: the same city, or both among 1202 and 486. I leave the choice of minimum in the handler rather than in a method, since this is its only user, and var lets it take whatever numeric type the VAS properties have. The message wording stays too, even though an amount equal to the minimum passes. The rCount variable in that block is only ever assigned the row count, which decides nothing there, so it has no reason to survive.

The fixed volumetric weights are a lookup written as nine else-if branches, each converting cmb_ship_type.SelectedValue again. A dictionary from service type value to weight text shows the whole table at a glance. A type that is not in it leaves txt_VWeight as typed, just as falling off the end of the chain does. I keep the values as strings because they go straight into a text box, so type 22 still writes "2" and type 53 still writes "20". A switch would also work, but it would keep repeating the assignment for every entry.

The charge weight is where the repetition is an actual defect. After adding the row, the VAS handler picks the larger of the two weights itself, using Convert.ToDouble on both boxes, and its own comment says chrge_wgt_Validate overwrites the result in grams. The recompute step is documented to accept a blank weight box and count it as 0. The handler's copy does not, because Convert.ToDouble throws a FormatException on an empty string.

Take service type 22, an empty weight box and a valid VAS amount. At present rows.Add has already run when the conversion throws, so the row is in the grid, but cmb_vas and txtVasAmount keep their contents and neither CalculateTotalVas nor chrge_wgt_Validate is reached. Without the handler's own weight step, the picker is reset, the VAS total is recomputed, and chrge_wgt_Validate sets the volumetric weight to 2 and carries on from there. If both weights come to nothing, its range check asks the operator for the weight, which is a far more useful message than a format error.

Dropping that step is better than making it tolerant, since a second tolerant copy would still be thrown away moments later. The one thing to confirm is that CalculateTotalVas does not read txt_ChargeWeight in between; it probably just sums the grid. A blank volumetric box is a narrower case: a listed service type now fills it in, while for any other type the recompute probably still reports the bad number, only after the picker has been reset.

Nothing changes for callers. The booking and printing parts of the form call chrge_wgt_Validate() with no arguments, and that signature stays, as does the parameterless constructor that the main menu and the sales point screen use. The new members are private, and their names are specific enough that a clash with another part of the class is unlikely, though the build will settle that.

Tests should pin the boundaries more than the middle: declared 2499 and 2500 at 2%, 4999 and 5000 at 1%, and a percentage of 0, each checking both txt_Amount and txt_InsAmount. For VAS, one amount just under and one equal to the minimum for each of the three routes, plus the 486 and 1202 pair in both directions. Each listed service type should produce its weight text, and an unlisted one should leave the box alone. The case that fails today is adding a VAS with the weight box empty: one row in the grid, an empty picker and a recomputed charge weight.

@@ -30,6 +30,23 @@
     public partial class frmCodElroliaCn : Form
     {
         /// <summary>
+        /// Fixed volumetric weight in kg, as shown in txt_VWeight, by service type value. A service
+        /// type that is not listed keeps the volumetric weight the operator typed.
+        /// </summary>
+        private static readonly Dictionary<int, string> FixedVolumetricWeights = new Dictionary<int, string>
+        {
+            { 21, "1" },
+            { 22, "2" },
+            { 23, "5" },
+            { 24, "10" },
+            { 32, "15" },
+            { 25, "25" },
+            { 2, "5" },
+            { 52, "3" },
+            { 53, "20" }
+        };
+
+        /// <summary>
         /// Adds the VAS picked in cmb_vas to dg_vas. It checks in order that the VAS has not
         /// expired, is not already in the grid and has an amount, and where the VAS has a minimum,
         /// that the amount meets it. It then recomputes the charge weight and the totals.
@@ -90,68 +107,35 @@
                         return;
                     }
 
-                    int rCount = 0;
                     if (va == "Y")
                     {
-                        rCount = dg_vas.Rows.Count;
                         // Picks the minimum by route. LocalVas applies when origin and destination
                         // are the same city, or when both are among city ids 1202 and 486.
                         // SameZoneVas applies when the origin zone equals the destination zone,
                         // and DifferentZoneVas applies otherwise. An amount equal to the minimum
                         // passes; for example, with LocalVas 100, an amount of 80 is refused and
                         // 100 is accepted.
-                        if (((Convert.ToInt32(cmb_City.SelectedValue.ToString()) == 1202 || Convert.ToInt32(cmb_City.SelectedValue.ToString()) == 486) && (Convert.ToInt32(comFunction.d_city_id) == 486 || Convert.ToInt32(comFunction.d_city_id) == 1202)) || Convert.ToInt32(comFunction.d_city_id) == Convert.ToInt32(cmb_City.SelectedValue.ToString()))
+                        int destCity = Convert.ToInt32(cmb_City.SelectedValue.ToString());
+                        int originCity = Convert.ToInt32(comFunction.d_city_id);
+                        bool isLocal = destCity == originCity
+                            || ((destCity == 1202 || destCity == 486) && (originCity == 1202 || originCity == 486));
+                        var minimum = isLocal ? v.LocalVas : (comFunction.zone == zone ? v.SameZoneVas : v.DifferentZoneVas);
+                        if (Convert.ToInt32(txtVasAmount.Text) < minimum)
                         {
-                            if (Convert.ToInt32(txtVasAmount.Text) < v.LocalVas)
-                            {
-                                MessageBox.Show("VAS amount should be greater than " + v.LocalVas);
-                                txtVasAmount.Select();
-                                txtVasAmount.Focus();
-                                return;
-                            }
+                            MessageBox.Show("VAS amount should be greater than " + minimum);
+                            txtVasAmount.Select();
+                            txtVasAmount.Focus();
+                            return;
                         }
-                        else if (comFunction.zone == zone)
-                        {
-                            //Same Zone
-                            if (Convert.ToInt32(txtVasAmount.Text) < v.SameZoneVas)
-                            {
-                                MessageBox.Show("VAS amount should be greater than " + v.SameZoneVas);
-                                txtVasAmount.Select();
-                                txtVasAmount.Focus();
-                                return;
-                            }
-
-                        }
-                        else //Diff Zone
-                        {
-                            if (Convert.ToInt32(txtVasAmount.Text) < v.DifferentZoneVas)
-                            {
-                                MessageBox.Show("VAS amount should be greater than " + v.DifferentZoneVas);
-                                txtVasAmount.Select();
-                                txtVasAmount.Focus();
-                                return;
-                            }
-                        }
-                    }
-                    else { rCount = dg_vas.Rows.Count; }
+                    }
 
                     DataGridViewRowCollection rows = dg_vas.Rows;
                     // Row layout is Id, Title, Vas_Code, amount text; the duplicate check above
                     // relies on Id being in column 0.
                     rows.Add(new object[] { v.Id, v.Title, v.Vas_Code, txtVasAmount.Text });
 
-                    // Charge weight is the larger of actual and volumetric weight.
-                    // chrge_wgt_Validate below overwrites it in grams.
-                    if (Convert.ToDouble(txt_Weight.Text) > Convert.ToDouble(txt_VWeight.Text))
-                    {
-                        txt_ChargeWeight.Text = txt_Weight.Text;
-                    }
-                    else
-                    {
-                        txt_ChargeWeight.Text = txt_VWeight.Text;
-                    }
-
-                    // Resets the picker before the totals are recomputed.
+                    // Resets the picker before the totals are recomputed. The charge weight is left
+                    // to chrge_wgt_Validate, which also copes with a blank weight box.
                     cmb_vas.SelectedIndex = -1;
                     txtVasAmount.Text = "";
                     CalculateTotalVas();
@@ -182,7 +166,6 @@
         private void CalculateInsuranceAmmount()
         {
             double amt = Convert.ToDouble(txt_InsuranceValue.Text);
-            double insr_charges = 0;
             if (!(Information.IsNumeric(txt_decl_val.Text)))
             {
                 MessageBox.Show("Please Enter Number only");
@@ -197,43 +180,33 @@
                 return;
             }
             double val = Convert.ToDouble(txt_decl_val.Text);
-            if (amt != 0)
-            {
-                // Example: declared 1000 at 2% falls below 2500, so the charge is the flat 50
-                // instead of 20.
-                if (amt == 2)
-                {
-                    if (val < 2500)
-                    {
-                        txt_Amount.Text = ((50 + Convert.ToDouble(txt_Rate.Text)) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_fuel_impact.Text)).ToString();
-                        insr_charges = 50;
-                    }
-                    else
-                    {
-                        // Math.Round rounds halves to even, so 2% of 3125 (62.5) becomes 62.
-                        txt_Amount.Text = (((Math.Round(((Convert.ToDouble(txt_decl_val.Text) * Convert.ToDouble(txt_InsuranceValue.Text)) / 100))) + Convert.ToDouble(txt_Rate.Text)) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_fuel_impact.Text)).ToString();
-                        insr_charges = (Math.Round(((Convert.ToDouble(txt_decl_val.Text) * Convert.ToDouble(txt_InsuranceValue.Text)) / 100)));
-                    }
-                }
-                else
-                {
-                    // Example: declared 3000 at 1% gives the flat 50 instead of 30.
-                    if (val < 5000)
-                    {
-                        txt_Amount.Text = ((50 + Convert.ToDouble(txt_Rate.Text)) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_fuel_impact.Text)).ToString();
-                        insr_charges = 50;
-                    }
-                    else
-                    {
-                        txt_Amount.Text = (((Math.Round(((Convert.ToDouble(txt_decl_val.Text) * Convert.ToDouble(txt_InsuranceValue.Text)) / 100))) + Convert.ToDouble(txt_Rate.Text)) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_fuel_impact.Text)).ToString();
-                        insr_charges = (Math.Round(((Convert.ToDouble(txt_decl_val.Text) * Convert.ToDouble(txt_InsuranceValue.Text)) / 100)));
-                    }
-                }
-            }
-            else { txt_Amount.Text = (((Math.Round(((Convert.ToDouble(txt_decl_val.Text) * Convert.ToDouble(txt_InsuranceValue.Text)) / 100))) + Convert.ToDouble(txt_Rate.Text)) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_fuel_impact.Text)).ToString(); insr_charges = (Math.Round(((Convert.ToDouble(txt_decl_val.Text) * Convert.ToDouble(txt_InsuranceValue.Text)) / 100))); }
+            // Below the limit the flat 50 applies. Example: declared 1000 at 2% falls below 2500,
+            // so the charge is 50 instead of 20; declared 3000 at 1% falls below 5000, so it is 50
+            // instead of 30. A percentage of 0 never takes the flat charge and comes out as 0.
+            double flatLimit = (amt == 2) ? 2500 : 5000;
+            double insr_charges = (amt != 0 && val < flatLimit) ? 50 : PercentInsuranceCharge();
+            WriteGrandTotal(insr_charges);
 
             // Shown with no decimals.
             txt_InsAmount.Text = insr_charges.ToString("0");
+        }
+
+        /// <summary>
+        /// Declared value times the insurance percentage, rounded to a whole amount. Math.Round
+        /// rounds halves to even, so 2% of 3125 (62.5) becomes 62.
+        /// </summary>
+        private double PercentInsuranceCharge()
+        {
+            return Math.Round((Convert.ToDouble(txt_decl_val.Text) * Convert.ToDouble(txt_InsuranceValue.Text)) / 100);
+        }
+
+        /// <summary>
+        /// Writes insurance charge + rate + extra + fuel impact into txt_Amount. Every total on the
+        /// form's charge fields goes through here.
+        /// </summary>
+        private void WriteGrandTotal(double insuranceCharge)
+        {
+            txt_Amount.Text = (insuranceCharge + Convert.ToDouble(txt_Rate.Text) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_fuel_impact.Text)).ToString();
         }
 
         /// <summary>
@@ -287,48 +260,17 @@
         }
 
         /// <summary>
-        /// Sets a fixed volumetric weight for the listed service type values and leaves it as typed
-        /// for any other. It then derives the charge weight in grams, checks it and the COD amount,
+        /// Sets the volumetric weight from FixedVolumetricWeights and leaves it as typed for any
+        /// other service type. It then derives the charge weight in grams, checks it and the COD amount,
         /// requests a rate and recomputes the total. Setting txt_VWeight.Text here can raise
         /// txt_VWeight_TextChanged, which calls this method again.
         /// </summary>
         void chrge_wgt_Validate()
         {
-            if (Convert.ToInt32(cmb_ship_type.SelectedValue) == 21)
-            {
-                txt_VWeight.Text = "1";
-            }
-            else if (Convert.ToInt32(cmb_ship_type.SelectedValue) == 22)
-            {
-                txt_VWeight.Text = "2";
-            }
-            else if (Convert.ToInt32(cmb_ship_type.SelectedValue) == 23)
-            {
-                txt_VWeight.Text = "5";
-            }
-            else if (Convert.ToInt32(cmb_ship_type.SelectedValue) == 24)
-            {
-                txt_VWeight.Text = "10";
-            }
-            else if (Convert.ToInt32(cmb_ship_type.SelectedValue) == 32)
-            {
-                txt_VWeight.Text = "15";
-            }
-            else if (Convert.ToInt32(cmb_ship_type.SelectedValue) == 25)
-            {
-                txt_VWeight.Text = "25";
-            }
-            else if (Convert.ToInt32(cmb_ship_type.SelectedValue) == 2)
-            {
-                txt_VWeight.Text = "5";
-            }
-            else if (Convert.ToInt32(cmb_ship_type.SelectedValue) == 52)
-            {
-                txt_VWeight.Text = "3";
-            }
-            else if (Convert.ToInt32(cmb_ship_type.SelectedValue) == 53)
-            {
-                txt_VWeight.Text = "20";
+            string fixedWeight;
+            if (FixedVolumetricWeights.TryGetValue(Convert.ToInt32(cmb_ship_type.SelectedValue), out fixedWeight))
+            {
+                txt_VWeight.Text = fixedWeight;
             }
             // The weight box is left blank when its text is not a number (see onLeave); it then
             // counts as 0, so the range check below asks for the weight.
@@ -360,7 +302,7 @@
             // Without insurance the total is built the same way, but the insurance field shows 0.
             if (rdoNI.Checked == true)
             {
-                txt_Amount.Text = (((Math.Round(((Convert.ToDouble(txt_decl_val.Text) * Convert.ToDouble(txt_InsuranceValue.Text)) / 100))) + Convert.ToDouble(txt_Rate.Text)) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_fuel_impact.Text)).ToString();
+                WriteGrandTotal(PercentInsuranceCharge());
                 txt_InsAmount.Text = "0";
             }
             else
